GetCoachClass only recognises coach labels that appear, one by one, in its hard-coded lists. Any numbered coach beyond those lists comes back unchanged instead of as a class code. Examples are sleeper S21, third AC B14, economy E5, general G23 or chair car C5L. Long rakes and new coach numbers therefore show raw labels where a class is expected. The mapping should follow the coach's letter prefix and number, so every number in a family maps alike. The Rath rule for general coaches must still apply. Every label that maps today must keep its current result.

Today GetCoachClass holds nine string arrays. It tests CoachCode against them by exact, case-sensitive equality in a fixed order: Class1As, SLs, Class2Ss, CCs, Class3As, Class2As, FCs, GNs, EXs. The first array that contains the label decides the class, and a label found in none comes back unchanged. Most entries are not special names at all. They are a letter prefix followed by a coach number, enumerated by hand up to an arbitrary ceiling: S1 to S20 plus S45, B1 to B13, E1 to E4, G1 to G22, C1 to C13 and J1 to J13. The trailing comment in the method already admits the consequence, since "E5" or "S21" pass through as they are.

That ceiling is the whole weakness. A sleeper numbered S21 is no different from S20, yet it maps to "S21" instead of "SL". Coach numbering grows as rakes are extended, so every new number needs another hand edit to one of these arrays. Until someone makes it, the screen shows the raw label where a class code belongs. The general-class rule suffers in the same way. "G22" on a train whose name contains "Rath" becomes "3A", but "G23" on the same train stays "G23".

I want the method to understand the shape of a numbered label rather than a list of instances. I will split the label into a run of upper-case letters, a run of digits and whatever remains. The letter prefix then decides the class, provided the number is at least 1. Only the "C" prefix may carry a trailing "L" or "U", which keeps C1L to C4U working without opening the door to arbitrary suffixes. This parsing goes into a private static helper that returns the class code or null. The helper does not need to be public, and no caller has to learn a new name.

The labels that do not follow the prefix-and-number shape stay as whole-string lists in GetCoachClass itself. These are "1A", "SHATABDI", "2S", the empty string, "CC", "3A", "2A", "AB", "ABE", "FC", "GS", "DPC", "DTC" and "TC". They are tested first, in the same relative order as today, and the prefix helper only runs when none of them matches. The prefix families are built from what the existing numbered entries imply. H maps to 1A; S and ES to SL; D, DE and DR to 2S; C, J and CE to CC; B to 3A; A, AB, ABE and AE to 2A; F and FC to FC; G to GN; E to EX.

I considered just extending the arrays to a larger ceiling, say S1 to S30. That only moves the problem and makes the arrays longer and harder to review. I also thought about a regular expression. But that needs a new import, and it is less clear than two short scans over the characters, which keep the helper in the plain style of the rest of the file. A letter scan that takes the whole leading run is important. It makes "ES2", "AE1", "CE1", "DE3" and "ABE1" resolve by their full prefixes instead of being mistaken for "E", "A", "C" or "D" families.

Compatibility for labels that map today is the first thing to check, and I go through every current entry. H1 to H3 hit prefix H. S1 to S20 and S45 hit S, and ES1 to ES3 hit ES. D1 to D22 hit D, and D01 to D05 also hit D because the digit run "01" parses to 1. DE1 to DE3 and DR1, DR2 hit their prefixes. C1 to C13 and J1 to J13 hit C and J. C1L to C4L and C1U to C4U hit C with an allowed suffix, and CE1, CE2 hit CE. B1 to B13 hit B; A1 to A9, AB1, AB2, ABE1, AE1 and AE2 hit their 2A prefixes; F1 to F3, FC1 and FC2 hit F and FC; G1 to G22 hit G; E1 to E4 hit E. The remaining entries are exact matches in the shortened lists. All of them yield the same class code as before, so every label mapped today keeps its result.

The general-class branch needs care. Today `GNs.Contains(CoachCode) && TrainName.Contains("Rath")` reads TrainName only for GN codes. A null TrainName throws for those and is harmless for all others. I keep exactly that. A boolean marks a label as general, either from the exact GN list or from the "G" prefix, and only then is TrainName.Contains("Rath") evaluated to pick "3A" or "GN". I deliberately do not test whether MyCoachClass equals "GN" after the fact. A caller passing the literal label "GN" gets it back unchanged today without TrainName being touched. Comparing the result string would suddenly read TrainName for that input, and turn it into "3A" on a Rath train.

Null and empty inputs keep their behaviour. A null CoachCode matches none of the exact arrays, since Contains with null is simply false. The helper returns null at once for a null or empty string, so MyCoachClass stays null, as it does now. The empty string is still in the exact 2S list, so "" still returns "2S", and the comment that explains this stays next to that list.

Labels that fail the pattern still pass through unchanged. A prefix with no digits, such as "SL" or "GN", passes through. So does a number of zero, as in "S0", and a suffix other than L or U after a C coach, as in "C2X" or "S2L". Lower-case input such as "s21" also passes through, because the letter scan only accepts 'A' to 'Z' and matching was case-sensitive before. A digit run too long for int fails int.TryParse and falls through to the unchanged label as well. Unknown prefixes such as "M1" are not invented into a class. The method only generalises families it already knew.

Two examples show the difference. With CoachCode "S21" and any TrainName, the present lines find it in no array and return "S21". The new lines split it into prefix "S" and number 21, and return "SL". With CoachCode "G23" and TrainName "Garib Rath Exp", the present lines return "G23". The new lines see prefix "G", mark the coach as general, find "Rath" in the train name and return "3A". With TrainName "Kalka Mail" the same label gives "GN".

Comments have to follow the code. The file header says only that GetCoachClass maps a coach code to a class code. It should mention that numbered labels are read by their prefix. The method summary now gives "S21" and "B14" as examples of labels that map. The note above the old GN test talks about "a code in GNs" and is reworded to cover the "G" prefix as well. The closing comment that cites "E5" and "S21" as pass-through examples would become false, so it now cites "M1", "S0" and "C2X" instead.

Nothing else in the file changes. GetDescription, GetTrainType, TrainType and all the enums are untouched. The uses I know of do not call GetCoachClass directly, and it is probably consumed by the coach-locator screens, whose inputs only gain mappings. The helper builds its prefix arrays fresh on each call, like every other helper here, so the header's statement that helpers share no state stays true.

A test should pin every label from the old arrays to its old result, with and without "Rath" in TrainName for the general ones. It should also cover the new mappings: "S21" to SL, "B14" to 3A, "E5" to EX, "C5L" to CC and "G23" to GN or 3A. Null should still give null and "" should still give "2S". "GN", "M1", "S0" and "C2X" should pass through unchanged, and "GN" with a null TrainName should not throw.

@@ -3,8 +3,9 @@
  * GetDescription reads the DescriptionAttribute on an enum member, which is how the codes and
  * labels attached to Concession, Quota, RailClass, RailClassName and the two weekday enums are
  * read back at run time. GetTrainType and TrainType map raw train-type text to a display category,
- * and GetCoachClass maps a coach code to a class code. All helpers are static and build their
- * lookup arrays fresh on each call, so they share no state and need no call order.
+ * and GetCoachClass maps a coach code to a class code, reading numbered labels such as "S21" by
+ * their letter prefix. All helpers are static and build their lookup arrays fresh on each call,
+ * so they share no state and need no call order.
  */
 using System;
 using System.ComponentModel;
@@ -816,33 +817,35 @@
             return trainTypes;
         }
         /// <summary>
-        /// Maps a coach label by exact, case-sensitive match against fixed lists, taking the first
-        /// list that contains it, and returns CoachCode unchanged when no list does. For example,
-        /// "B4" gives "3A" and "ES2" gives "SL".
+        /// Maps a coach label to a class code, case-sensitively, and returns CoachCode unchanged
+        /// when it is not recognised. Labels without a coach number are matched whole against
+        /// fixed lists; numbered labels are read as a letter prefix and a coach number, so every
+        /// number of a family maps alike. For example, "B4" and "B14" give "3A", and "ES2" and
+        /// "S21" give "SL".
         /// </summary>
         public static string GetCoachClass(string CoachCode,string TrainName)
         {
             string MyCoachClass = CoachCode;
-            // Class1As also holds the whole word "SHATABDI", so that exact string returns "1A".
-            string[] Class1As = new string[] { "1A", "H1", "H2", "H3", "SHATABDI"};
-            string[] SLs = new string[] {"S1","S2","S3","S4","S5","S6","S7","S8","S9","S10","S11","S12","S13","S14","S15","S16","S17","S18","S19","S20","S45","ES1","ES2","ES3" };
+            // Labels that carry no coach number are matched whole here; numbered labels are left
+            // to GetCoachFamilyClass. Class1As holds the whole word "SHATABDI", so that exact
+            // string returns "1A".
+            string[] Class1As = new string[] { "1A", "SHATABDI" };
             // Class2Ss includes an empty string, so an empty CoachCode returns "2S"; a null
-            // CoachCode matches no list and null is returned.
-            string[] Class2Ss = new string[] { "2S", "D1", "D2", "D3", "D4", "D5", "D6", "D7", "D8", "D9", "D10", "D11", "D12", "D13", "D14", "D15", "D16", "D17", "D18", "D19", "D20", "D21", "D22", "D01", "D02", "D03", "D04", "D05", "DE1", "DE2", "DE3","DR1","DR2","" };
-            string[] CCs = new string[] { "CC", "C1", "C2", "C3", "C4", "C5", "C6", "C7", "C8", "C9", "C10", "C11", "C12", "C13", "J1", "J2", "J3", "J4", "J5", "J6", "J7", "J8", "J9", "J10", "J11", "J12", "J13","C1L","C2L","C3L","C4L","C1U","C2U","C3U","C4U","CE1","CE2" };
-            string[] Class3As = new string[] { "3A", "B1", "B2", "B3", "B4", "B5", "B6", "B7", "B8", "B9", "B10", "B11", "B12", "B13" };
-            string[] Class2As = new string[] { "2A", "A1", "A2", "A3", "A4", "A5", "A6", "A7", "A8", "A9", "AB", "AB1", "AB2", "ABE", "ABE1", "AE1", "AE2" };
-            string[] FCs = new string[] { "F1", "F2", "F3", "FC", "FC1", "FC2" };
-            string[] GNs = new string[] { "GS", "G1", "G2", "G3", "G4", "G5", "G6", "G7", "G8", "G9", "G10", "G11", "G12", "G13", "G14", "G15", "G16", "G17", "G18", "G19", "G20", "G21", "G22","DPC","DTC","TC" };
-            string[] EXs = new string[] { "E1", "E2", "E3", "E4" };
-
-            // A code in GNs such as "G3" gives "3A" only when TrainName contains "Rath" with that
-            // exact casing, otherwise "GN". TrainName is read only for codes in GNs, so it may be
-            // null for other codes but not for those.
+            // CoachCode matches no list and no prefix, and null is returned.
+            string[] Class2Ss = new string[] { "2S", "" };
+            string[] CCs = new string[] { "CC" };
+            string[] Class3As = new string[] { "3A" };
+            string[] Class2As = new string[] { "2A", "AB", "ABE" };
+            string[] FCs = new string[] { "FC" };
+            string[] GNs = new string[] { "GS", "DPC", "DTC", "TC" };
+
+            // A general coach, either a code in GNs or a "G" numbered label such as "G3" or "G23",
+            // gives "3A" only when TrainName contains "Rath" with that exact casing, otherwise
+            // "GN". TrainName is read only for general coaches, so it may be null for other codes
+            // but not for those.
+            bool isGeneral = false;
             if (Class1As.Contains(CoachCode))
                 MyCoachClass = "1A";
-            else if (SLs.Contains(CoachCode))
-                MyCoachClass = "SL";
             else if (Class2Ss.Contains(CoachCode))
                 MyCoachClass = "2S";
             else if (CCs.Contains(CoachCode))
@@ -853,16 +856,88 @@
                 MyCoachClass = "2A";
             else if (FCs.Contains(CoachCode))
                 MyCoachClass = "FC";
-            else if (GNs.Contains(CoachCode) && TrainName.Contains("Rath"))                
-                MyCoachClass = "3A";
-            else if (GNs.Contains(CoachCode))                
-                MyCoachClass = "GN";
-            else if (EXs.Contains(CoachCode))
-                MyCoachClass = "EX";
-
-            // Unlisted codes pass through as they are, e.g. "E5" or "S21", since EXs stops at E4
-            // and SLs at S20 apart from S45.
+            else if (GNs.Contains(CoachCode))
+                isGeneral = true;
+            else
+            {
+                string familyClass = GetCoachFamilyClass(CoachCode);
+                if (familyClass == "GN")
+                    isGeneral = true;
+                else if (familyClass != null)
+                    MyCoachClass = familyClass;
+            }
+
+            if (isGeneral)
+                MyCoachClass = TrainName.Contains("Rath") ? "3A" : "GN";
+
+            // Codes that neither a list nor a known prefix recognises pass through as they are,
+            // e.g. "M1", "S0" or "C2X".
             return MyCoachClass;
+        }
+
+        /// <summary>
+        /// Reads a numbered coach label such as "S21", "ES3", "D05" or "C2L" as a run of upper-case
+        /// letters, a coach number of at least 1, and an optional "L" or "U" allowed only after the
+        /// "C" prefix. Returns the class code of the letter prefix, or null when the label does not
+        /// have that shape or its prefix is not known. The whole letter run is the prefix, so
+        /// "ES2" is read as "ES" and not as "E".
+        /// </summary>
+        private static string GetCoachFamilyClass(string CoachCode)
+        {
+            if (string.IsNullOrEmpty(CoachCode))
+                return null;
+
+            int index = 0;
+            while (index < CoachCode.Length && CoachCode[index] >= 'A' && CoachCode[index] <= 'Z')
+                index++;
+            string prefix = CoachCode.Substring(0, index);
+
+            int digitStart = index;
+            while (index < CoachCode.Length && CoachCode[index] >= '0' && CoachCode[index] <= '9')
+                index++;
+            if (prefix.Length == 0 || index == digitStart)
+                return null;
+
+            // Leading zeros are accepted, so "D01" is coach 1; a number too long for int fails.
+            int number;
+            if (!int.TryParse(CoachCode.Substring(digitStart, index - digitStart), out number) || number < 1)
+                return null;
+
+            string suffix = CoachCode.Substring(index);
+            if (suffix.Length > 0 && !(prefix == "C" && (suffix == "L" || suffix == "U")))
+                return null;
+
+            string[] Class1APrefixes = new string[] { "H" };
+            string[] SLPrefixes = new string[] { "S", "ES" };
+            string[] Class2SPrefixes = new string[] { "D", "DE", "DR" };
+            string[] CCPrefixes = new string[] { "C", "J", "CE" };
+            string[] Class3APrefixes = new string[] { "B" };
+            string[] Class2APrefixes = new string[] { "A", "AB", "ABE", "AE" };
+            string[] FCPrefixes = new string[] { "F", "FC" };
+            string[] GNPrefixes = new string[] { "G" };
+            string[] EXPrefixes = new string[] { "E" };
+
+            string familyClass = null;
+            if (Class1APrefixes.Contains(prefix))
+                familyClass = "1A";
+            else if (SLPrefixes.Contains(prefix))
+                familyClass = "SL";
+            else if (Class2SPrefixes.Contains(prefix))
+                familyClass = "2S";
+            else if (CCPrefixes.Contains(prefix))
+                familyClass = "CC";
+            else if (Class3APrefixes.Contains(prefix))
+                familyClass = "3A";
+            else if (Class2APrefixes.Contains(prefix))
+                familyClass = "2A";
+            else if (FCPrefixes.Contains(prefix))
+                familyClass = "FC";
+            else if (GNPrefixes.Contains(prefix))
+                familyClass = "GN";
+            else if (EXPrefixes.Contains(prefix))
+                familyClass = "EX";
+
+            return familyClass;
         }
     }
 }
